Stable void travel that is due to become unstable ends without any notice. The ship goes from a calm tunnel straight to spinning down, and nothing tells the HUD, audio or gameplay code that the moment is near. Give the stable travel state an advance warning, about five seconds before spin-down, that other code can query and be notified about when it starts and when it stops. It must stay off for travel that will not become unstable and must never outlive the state. Spin-down timing and the data streamed over the network must stay as they are.

Today the only decision the state takes on each update is whether to leave. It checks WillBeUnstable and compares DurationUntilUnstable with the time elapsed since enterTimestamp, and when the window is used up it changes to VoidJumpSpinningDown. Before that instant, nothing distinguishes a tunnel with half a minute left from one with half a second left.

The ingredients for a warning are all public, so another class could do the subtraction itself. The HUD's stability text already takes enterTimestamp together with a minimum and maximum, which suits an estimate but not a cue tied to the real end. If audio or camera code also wanted a cue, each would need its own copy of the clock arithmetic and its own lead time, and they would drift apart. The state owns the window, so it should also say when the window is nearly over.

I add a lead of 5000 ms, a readable boolean and an event that carries the new value. The boolean serves code that polls or subscribes late, and the event serves code that needs the moment itself. A single event with a bool is better than a one-shot signal because the warning can end for several reasons, and a listener that turned on a siren has to be told to turn it off. I use UnityAction for the event type: this class already refers to a member called System, as in System.SpinRates in its entry code, so writing System.Action inside it would bind to that member, not to the namespace.

Take a state entered at 20000 with a duration of 30000 and WillBeUnstable true. At 44000 the elapsed time is 24000; the present condition is false and nothing happens. With the new lines, 6000 ms remain, which is above the lead, so the warning stays off. At 46000 the present condition is still false and the state is silent, while the new code finds 4000 ms remaining, switches the warning on and raises the event once. At 50000 the remaining time is 0 and the state changes to spinning down, the same moment as now, because a remainder of zero or less is the old comparison rearranged.

If WillBeUnstable is false, the update makes sure the warning is off and returns before looking at the clock. This matters when the flag is cleared during the last five seconds: the warning should end on the next update and not linger until the state exits. The reverse also has a clear result. If the flag is set with 2000 ms left, the warning starts at once and is simply shorter. If it is set after the window has already passed, the ship spins down immediately with no warning, because granting one would delay the spin-down, and that timing is to remain untouched.

Leaving the state also has to end the warning, whether it leaves by spinning down or for any other reason. I clear it in OnExit after the duration and timestamp are back at -1, so a listener that reads those fields during the callback sees the inactive values. In UpdateState I return straight after ChangeState; otherwise the remainder computed before the transition could switch the warning back on after OnExit has cleared it.

I do not add the warning to the streamed data. It follows entirely from the flag, the timestamp and the duration, which are already streamed, so each client can work it out, and changing the stream would break the agreement between sender and receiver. Because the value is recomputed on every update, a client that receives a different duration corrects itself: the warning goes off if the new remainder is above the lead and can come on again later. This relies on remote clients running UpdateState too, which is probably so but still has to be checked.

The lead is well under the 15000 ms minimum, so a normal visit never begins with the warning already on, and I need no extra work on entry. The setter ignores repeated values, so updates during the last five seconds produce one notification and not one per frame. The header comment says the fields are streamed, which would no longer hold for all of them, so I reword it.

Tests should pin down the boundary: off at 5001 ms remaining, on at exactly 5000, with a single notification across several updates. They should also check that clearing WillBeUnstable gives one off notification, that exiting does the same, that a stable trip never raises anything, and that spin-down still starts when the elapsed time equals the duration.

@@ -2,9 +2,11 @@
  * Handles the stable travel phase. On entry it zeroes spin rates, picks a random 15000–44999 ms
  * window and records the network time. If WillBeUnstable is set, UpdateState moves to spinning
  * down once the window has passed; otherwise the state stays until a Deactivate signal or an
- * outside change. Its fields are streamed over Photon.
+ * outside change. Shortly before a spin-down it also switches on an instability warning.
+ * The flag, timestamp and duration are streamed over Photon; the warning is derived from them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Gameplay.Ship.VoidJump
 {
@@ -12,6 +14,7 @@
     {
         public const int MAX_TRAVEL_BEFORE_UNSTABLE_DURATION_MS = 45000; // 45 seconds
         public const int MIN_TRAVEL_BEFORE_UNSTABLE_DURATION_MS = 15000; // 15 seconds
+        public const int INSTABILITY_WARNING_LEAD_MS = 5000; // 5 seconds
 
         /// <summary>
         /// OnEnter and OnExit leave this flag alone, so it keeps its value across visits.
@@ -19,6 +22,17 @@
         public bool WillBeUnstable = false;
         public int enterTimestamp = -1;
         public int DurationUntilUnstable = -1;
+
+        /// <summary>
+        /// True during the last INSTABILITY_WARNING_LEAD_MS before the spin-down starts.
+        /// Always false while WillBeUnstable is false, as of the latest update.
+        /// </summary>
+        public bool IsInstabilityWarningActive { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsInstabilityWarningActive changes.
+        /// </summary>
+        public event UnityAction<bool> InstabilityWarningChanged;
 
         public override void OnEnter(VoidJumpState previousState)
         {
@@ -41,16 +55,41 @@
             base.OnExit(nextState);
             enterTimestamp = -1;
 
+            // Last, so that listeners already see the inactive values above.
+            SetInstabilityWarning(false);
+
         }
 
         public override void UpdateState()
         {
             // Example: entered at 20000 with a duration of 30000, so spinning down starts at 50000
-            // or later, and only if WillBeUnstable is true.
-            if (WillBeUnstable && DurationUntilUnstable <= (GetNetworkTimestamp() - enterTimestamp))
+            // or later, and only if WillBeUnstable is true. The warning is on from 45000.
+            if (!WillBeUnstable)
             {
+                SetInstabilityWarning(false);
+                return;
+            }
+
+            int remaining = DurationUntilUnstable - (GetNetworkTimestamp() - enterTimestamp);
+            if (remaining <= 0)
+            {
+                // OnExit clears the warning, so it must not be set again after this.
                 ChangeState<VoidJumpSpinningDown>();
+                return;
             }
+
+            SetInstabilityWarning(remaining <= INSTABILITY_WARNING_LEAD_MS);
+        }
+
+        private void SetInstabilityWarning(bool active)
+        {
+            if (IsInstabilityWarningActive == active)
+            {
+                return;
+            }
+
+            IsInstabilityWarningActive = active;
+            InstabilityWarningChanged?.Invoke(active);
         }
 
         public override void ResolveSignal(VoidJumpSignal signal)
